The six WebProtocols calls that give, buy or sell items (item select, package purchase, mailed package, mailed item select, mailed cartridge, cartridge sale) each write out the same two-stage server exchange, including failure handling and cleanup. The copies have already drifted: a failed second stage is logged as "_GetItemSelect - " and "_MailGetItemSelect - ", while the first stage uses "_GetItemSelect() - " and "_MailGetItemSelect() - ".

We want the rules of that exchange stated once, and the storing of package rows too, so the calls cannot diverge further. Parameters, results, stored data and callback order must stay the same. Only those two log texts should change, to the form with parentheses.

The six calls all do the same thing once their parameter list is built. They start ReadyRequest with a protocol id, and if that fails they set the error code, log one of two messages, report false and stop. Otherwise they start Request with 3 as its first argument, set the error code and log if that fails, then call EndRequest and report the flag. What really differs is the protocol id, the name in the log text, and whether anything is read from the response.

The part that matters most is easy to miss when it is repeated. A failed first stage leaves through yield break and never reaches EndRequest, whereas a failed second stage does reach it. Rows are read after Request succeeds and before EndRequest. Those are rules about _processor, not about packages or mail, yet today anyone adding a call of this kind has to copy them correctly out of a neighbour.

The copies have already started to differ in a harmless way. In _GetItemSelect the first stage logs "_GetItemSelect() - Error Code: " and the second logs "_GetItemSelect - Error Code: ", without the parentheses. _MailGetItemSelect has the same slip. The two package calls, the mailed cartridge call and the cartridge sale use the parentheses in both stages. A search of a log for the name with parentheses therefore misses second-stage failures of exactly two calls.

I want one private coroutine, _RunItemRequest, that owns the exchange. It takes the protocol, the parameter list, the name to log, a completion callback, and an optional action that runs on a successful response. Each of the six methods keeps building its own parameters, because their number and order are what the server receives and they are genuinely different per call. The helper only passes the list on to ReadyRequest.

For the response I considered letting the helper return after the second stage, so that each method would read its rows and call EndRequest itself. That would leave the cleanup rule in six places, and it would need a second flag to tell a failed first stage, where EndRequest must not run, from a failed second one, where it must. Passing the row handling in as an action avoids both. The helper decides when the action runs, and no method has to know about the cleanup.

The action is an optional last argument because three of the calls have nothing to store. Item select, mailed item select and cartridge sale care only about the flag, so they leave it out and the helper goes straight to EndRequest. The mailed cartridge call passes a lambda whose body is the gacha code it has now: clear the store, log the row count, then add one NewItemInfo per row.

The two package calls hold identical row code, down to clearing the package info in SFManager and adding one stPackageInfo per row. Once the exchange is shared, that duplicate would be nearly all that is left of their tails, so it goes into _StorePackageRows and both calls pass that method. The remark that whichever package call succeeded last decides the store's contents belongs there too, because it is true of both callers. The gacha code has only one user among these six, so I leave it where it is.

Take a package purchase whose response has three rows. Today the store is cleared, three stPackageInfo objects are filled and added, EndRequest runs, and onComplete gets true. With the helper, both stages report true, _StorePackageRows clears the store and adds the same three entries, EndRequest runs, and onComplete gets true. With zero rows both versions leave the store empty and still report success. If the second stage fails, neither version touches the store, so the earlier contents remain.

Now take a mailed item select where the second stage fails with a logicErrorCode of 7. Today the log reads "_MailGetItemSelect - Error Code: 7"; afterwards it reads "_MailGetItemSelect() - Error Code: 7". If the first stage fails with the same code, the text is "_MailGetItemSelect() - Error Code: 7" both before and after. When the error is ERR_CANT_USE_NETWORK, the first stage still logs "_MailGetItemSelect() - Can't use network". Apart from the parentheses, no text changes.

There is one more coroutine level between a method and _processor, so timing deserves a thought. Today onComplete follows EndRequest directly in the same step. In the new form the helper calls EndRequest and sets the method's flag, and the method calls its own onComplete once the nested coroutine has ended. Unity probably resumes the outer coroutine in the same frame, and nothing else happens in between within this code. The callback still fires once, after cleanup, with the flag of the last stage that ran.

Exceptions behave as they do now. If SetData throws on a malformed row, EndRequest is not reached today, and it is not reached in the new form either, because the action runs inside the helper before that call. Releasing the processor in that case would be a change of behaviour that needs its own decision, so I do not slip it in here.

Clearing the error code stays with each method, ahead of its parameter building, and the helper does not repeat it. I put that expectation in a comment on the helper, since a new caller has to know it. The methods also keep their local isSuccess, which the completion lambda sets, so their signatures and the final onComplete line do not move. Other parts of the class start Check_WeaponCount and _GetItemHistory directly, and neither of them is affected.

I limit this to calls that change what the player owns. Calls that only read data from the server probably follow a similar order and could use the same helper later, but then its name and comment should widen with them. The comment at the top of the file gets a sentence pointing to the shared sequence, because that is where a reader first learns about the two stages.

A test with a substitute processor should pin down the order rather than the wording. A failed first stage must give one false callback, with no Request, no row action and no EndRequest. A failed second stage must give EndRequest, no row action, and false. A success must run the row action before EndRequest and report true afterwards. It is also worth checking that each of the six still sends its own protocol id, since that is now a plain argument and the easiest thing to mix up, and that both item-select calls log the parenthesised name in either stage.

@@ -5,7 +5,8 @@
  * or a LobbyPlayer before EndRequest, and only then is the caller's callback invoked. The clan
  * calls go through OnSend_Packet instead and fill the static ClanUtil and MainClan_ListPage fields
  * from inside its callback. GetMyClanInfo relies on GetMyClanName having run first, because it
- * reads the clan name that call stores.
+ * reads the clan name that call stores. The calls that give, buy or sell items share their two
+ * stages in _RunItemRequest.
  */
 using System;
 using System.Collections;
@@ -91,6 +92,69 @@
     }
 
     /// <summary>
+    /// 아이템 지급, 구매, 판매 요청 공통 처리
+    /// </summary>
+    private IEnumerator _RunItemRequest(eProtocol protocol, List<string> paramList, string callName,
+        OnProtocolComplete onComplete, Action onReceived = null)
+    {
+        // Each stage overwrites isSuccess, so the flag holds the result of the most recent stage.
+        // The calling method clears the error code before it builds paramList.
+        var isSuccess = false;
+
+        yield return StartCoroutine(_processor.ReadyRequest(protocol, paramList,
+            bSuccess => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
+            SetErrorCode();
+
+            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
+                Debug.LogError(callName + " - Can't use network");
+            else
+                Debug.LogError(callName + " - Error Code: " + _processor.RecvInfo.logicErrorCode);
+
+            // A failed first stage returns here, so neither Request nor EndRequest is reached.
+            onComplete(false);
+
+            yield break;
+        }
+
+        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
+
+        if (!isSuccess)
+        {
+            SetErrorCode();
+            Debug.LogError(callName + " - Error Code: " + _processor.RecvInfo.logicErrorCode);
+        }
+        else if (onReceived != null)
+        {
+            // The response rows are read before EndRequest, and only after a successful request.
+            onReceived();
+        }
+
+        _processor.EndRequest();
+        onComplete(isSuccess);
+    }
+
+    /// <summary>
+    /// 응답받은 패키지 정보 저장
+    /// </summary>
+    private void _StorePackageRows()
+    {
+        var sfManager = Core.Presenter.Get<SFManager>();
+        // Package info is cleared and then refilled with one stPackageInfo per row. Both package
+        // calls write this store, so whichever of them succeeded last decides its contents.
+        sfManager.ClearPackageItemInfo();
+
+        for (int i = 0; i < _processor.RecvInfo.result.GetIndexLength(); i++)
+        {
+            var packageInfo = new stPackageInfo();
+            packageInfo.SetData(_processor.RecvInfo.result, i);
+            sfManager.SetPackageItemInfo(packageInfo);
+        }
+    }
+
+    /// <summary>
     /// 선택형 아이템 받기
     /// </summary>
     public IEnumerator GetItemSelect(long usn, int itemid, int give_itemid, int effect, int gun_star, OnProtocolComplete onComplete)
@@ -125,33 +189,10 @@
         paramList.Add(effect.ToString());
         paramList.Add(gun_star.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_ITEM_SELECT, paramList,
+        // No response rows are parsed for this request. The caller learns only the success flag.
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_ITEM_SELECT, paramList, "_GetItemSelect()",
             bSuccess => { isSuccess = bSuccess; }));
 
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_GetItemSelect() - Can't use network");
-            else
-                Debug.LogError("_GetItemSelect() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        // No response rows are parsed for this request. The caller learns only the success flag.
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_GetItemSelect - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-
-        _processor.EndRequest();
         onComplete(isSuccess);
     }
 
@@ -187,47 +228,9 @@
         paramList.Add(itemid.ToString());
         paramList.Add(effect.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_BUY_PACKAGE, paramList,
-            bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_Buy_Package() - Can't use network");
-            else
-                Debug.LogError("_Buy_Package() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_Buy_Package() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-        else
-        {
-            var sfManager = Core.Presenter.Get<SFManager>();
-            // Package info is cleared and then refilled with one stPackageInfo per row.
-            // _Get_Post_Package writes the same SFManager store, so whichever of the two succeeded
-            // last decides its contents.
-            sfManager.ClearPackageItemInfo();
-
-            for (int i = 0; i < _processor.RecvInfo.result.GetIndexLength(); i++)
-            {
-                var packageInfo = new stPackageInfo();
-                packageInfo.SetData(_processor.RecvInfo.result, i);
-                sfManager.SetPackageItemInfo(packageInfo);
-            }
-        }
-
-        _processor.EndRequest();
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_BUY_PACKAGE, paramList, "_Buy_Package()",
+            bSuccess => { isSuccess = bSuccess; }, _StorePackageRows));
+
         onComplete(isSuccess);
     }
 
@@ -260,46 +263,10 @@
         paramList.Add(usn.ToString());
         paramList.Add(seq.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_MAIL_GET_PACKAGE, paramList,
-            bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_Get_Post_Package() - Can't use network");
-            else
-                Debug.LogError("_Get_Post_Package() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_Get_Post_Package() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-        else
-        {
-            var sfManager = Core.Presenter.Get<SFManager>();
-            // The package store is rebuilt exactly as in _Buy_Package. A failed request leaves the
-            // previous contents in place.
-            sfManager.ClearPackageItemInfo();
-
-            for (int i = 0; i < _processor.RecvInfo.result.GetIndexLength(); i++)
-            {
-                var packageInfo = new stPackageInfo();
-                packageInfo.SetData(_processor.RecvInfo.result, i);
-                sfManager.SetPackageItemInfo(packageInfo);
-            }
-        }
-
-        _processor.EndRequest();
+        // A failed request leaves the previous package contents in place.
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_MAIL_GET_PACKAGE, paramList, "_Get_Post_Package()",
+            bSuccess => { isSuccess = bSuccess; }, _StorePackageRows));
+
         onComplete(isSuccess);
     }
 
@@ -335,32 +302,9 @@
         paramList.Add(give_itemid.ToString());
         paramList.Add(effect.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_MAIL_ITEM_SELECT, paramList,
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_MAIL_ITEM_SELECT, paramList, "_MailGetItemSelect()",
             bSuccess => { isSuccess = bSuccess; }));
 
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_MailGetItemSelect() - Can't use network");
-            else
-                Debug.LogError("_MailGetItemSelect() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_MailGetItemSelect - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-
-        _processor.EndRequest();
         onComplete(isSuccess);
     }
 
@@ -394,31 +338,8 @@
         paramList.Add(mail_box_seq.ToString());
         paramList.Add(itemid.ToString());
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_MAIL_GET_CARTRIDGES, paramList,
-            bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_MailGetCartridgeItem() - Can't use network");
-            else
-                Debug.LogError("_MailGetCartridgeItem() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_MailGetCartridgeItem() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-        else
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_MAIL_GET_CARTRIDGES, paramList, "_MailGetCartridgeItem()",
+            bSuccess => { isSuccess = bSuccess; }, () =>
         {
             var sfManager = Core.Presenter.Get<SFManager>();
             // The gacha item store is cleared and refilled with one NewItemInfo per row.
@@ -434,9 +355,8 @@
                 itemInfo.SetData(_processor.RecvInfo.result, i);
                 sfManager.SetGachaItemInfo(itemInfo);
             }
-        }
-
-        _processor.EndRequest();
+        }));
+
         onComplete(isSuccess);
     }
 
@@ -591,33 +511,10 @@
         paramList.Add(isn.ToString());
         paramList.Add(itemcode);
 
-        yield return StartCoroutine(_processor.ReadyRequest(eProtocol.PROTOCOL_CARTRIDGE_SELL, paramList,
+        // Only the success flag matters here; no SFManager state is changed by a sale.
+        yield return StartCoroutine(_RunItemRequest(eProtocol.PROTOCOL_CARTRIDGE_SELL, paramList, "_CartridgeSale()",
             bSuccess => { isSuccess = bSuccess; }));
 
-        if (!isSuccess)
-        {
-            SetErrorCode();
-
-            if (errorCode == eErrorCode.ERR_CANT_USE_NETWORK)
-                Debug.LogError("_CartridgeSale() - Can't use network");
-            else
-                Debug.LogError("_CartridgeSale() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-
-            onComplete(false);
-
-            yield break;
-        }
-
-        // Only the success flag matters here; no SFManager state is changed by a sale.
-        yield return StartCoroutine(_processor.Request(3, bSuccess => { isSuccess = bSuccess; }));
-
-        if (!isSuccess)
-        {
-            SetErrorCode();
-            Debug.LogError("_CartridgeSale() - Error Code: " + _processor.RecvInfo.logicErrorCode);
-        }
-
-        _processor.EndRequest();
         onComplete(isSuccess);
     }
 
